A group emits on every tick of its source, even when it holds no items. Before the first item is added a subscriber receives null, and once the last item is removed it receives an empty array. Each subscriber has to guard against both, or it starts a poll with nothing to read.

Let whoever creates a group choose, at construction, that ticks are passed over while the group is empty, with emission resuming on the next tick after an item is added. Groups created the way they are today must keep emitting on every tick, exactly as now.

GroupObservable is a bare projection: for each tick of _observable it hands out whatever _array refers to at that moment. Nothing looks at what that is. The field has no initialiser and the constructor sets only _observable, so until something assigns the array, a tick yields null. The comment on the field says it is replaced as a whole on every change, so after the last item goes, the replacement is presumably a zero-length array rather than null.

So "no items" reaches a subscriber in two different shapes, and neither is useful to something whose purpose is polling. A subscriber that goes straight to the array's length fails on the first shape, and one that guards only against null goes on to do an empty read on the second. The group is the one place that knows its own membership, so it is the natural place to offer silence instead of making every subscriber repeat the same pair of checks.

It has to be a choice, though, not a new rule. Someone may count ticks, or treat an empty emission as the sign that the group has drained. There is also a concrete hazard in LogixDevice, which builds its group on Observable.Timer with a single due time. That source fires once and completes, so if the one tick arrived while the group was empty and was dropped, the subscriber would see only completion. With emission on every tick as the default, that caller gets what it gets today.

I want the existing one-argument constructor to stay as a real signature and forward to a second one that also takes a bool. An optional parameter on the existing constructor would compile for the same source, but it would alter the signature that already compiled code binds to, and forwarding costs only a few lines. The null check on observable moves into the two-argument constructor with the same expression, so a null source still raises ArgumentNullException with the same parameter name whichever constructor is used.

Where the filter sits matters more than it first appears. I could test the field ahead of the projection, with a Where on the ticks, but then _array would be read twice per tick: once to decide and once to emit. A removal landing between the two reads could let an empty array through after the test had passed. Filtering after Select means the reference that is tested is the very reference that is delivered, and since arrays are replaced rather than altered, it cannot become empty in between. Starting _array off as an empty array would tidy away the null, but it would change what default groups emit and still not stop the pointless ticks.

Take a source that ticks once before anything is added, once after AddItem(first), and once after RemoveItem(first). Under the present lines the subscriber gets three values: null, an array holding first, and then, assuming the removal rebuilds the array, an empty one. With skipping turned on it gets exactly one value, the array holding first. With skipping off, the property returns the plain projection, so all three values arrive as before, null included.

The decision is taken per tick and not at subscription, because _array is read inside the lambda. Someone who subscribes to an empty group and adds items later therefore starts receiving on the next tick, without subscribing again. Adding an item does not itself cause an emission; the source alone still sets the pace. Completion and errors from the source pass through Where untouched. The comment on _observable, which says each tick emits the snapshot, stops being true for skipping groups, so it has to be qualified, and the two empty shapes deserve a mention beside _array.

Tests should drive a Subject of long and pin down three things: a skipping group stays silent on a tick before the first add and on one after the last removal; it emits again after a later add on the same subscription; and a group built with one argument still emits null on a tick before any add. That last case guards the default against a well-meant cleanup.

@@ -14,31 +14,67 @@
     public class ReactiveGroup : IReactiveGroup
     {
         /// <summary>
-        /// Each tick of this source emits the current item snapshot; the tick value itself is
-        /// ignored.
+        /// Each tick of this source emits the current item snapshot, unless the group is empty and
+        /// was asked to skip such ticks; the tick value itself is ignored.
         /// </summary>
         private readonly IObservable<long> _observable;
+
+        /// <summary>
+        /// When true, ticks that arrive while the group holds no items emit nothing.
+        /// </summary>
+        private readonly bool _skipEmpty;
+
         private readonly object _lock = new object();
         private readonly List<Item> _list = new List<Item>();
 
         /// <summary>
         /// Replaced as a whole on every change, so a reader holds a complete array that later edits
-        /// do not alter.
+        /// do not alter. Null until the first change, and an empty array once the last item has been
+        /// removed.
         /// </summary>
         private Item[] _array;
 
+        /// <summary>
+        /// Creates a group that emits on every tick, whether or not it holds any items.
+        /// </summary>
         public ReactiveGroup(IObservable<long> observable)
+            : this(observable, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group that can stay silent while it holds no items.
+        /// </summary>
+        /// <param name="observable">Source of the ticks.</param>
+        /// <param name="skipEmpty">
+        /// True to emit nothing for ticks that arrive while the group is empty. A source that ticks
+        /// only once may then complete without any emission.
+        /// </param>
+        public ReactiveGroup(IObservable<long> observable, bool skipEmpty)
         {
             _observable = observable ?? throw new ArgumentNullException(nameof(observable));
+            _skipEmpty = skipEmpty;
         }
 
         /// <inheritdoc />
         /// <remarks>
         /// Only thread safe if observable is not changed after you get it, otherwise wrap observable into a Subject.
+        /// Unless the group skips empty ticks, the emitted array can be null or empty.
         /// </remarks>
         /// <returns>IObservable of Item[]</returns>
-        public IObservable<Item[]> GroupObservable =>
-            _observable.Select(x => _array);
+        public IObservable<Item[]> GroupObservable
+        {
+            get
+            {
+                var snapshots = _observable.Select(x => _array);
+
+                // Filtering after the projection tests the same array that is emitted, so a
+                // concurrent removal cannot slip an empty one through.
+                return _skipEmpty
+                    ? snapshots.Where(items => items != null && items.Length > 0)
+                    : snapshots;
+            }
+        }
 
         /// <inheritdoc />
         public void AddItem(Item item)
